The floating bob on trade items is fixed in height and tied to the frame rate. Every frame adds a small sine step to the local Y, so on a fast display the item bobs quickly and on a slow one it crawls. Its rise of about 0.2 units cannot be changed for smaller or larger slots. Designers need to set how high an item bobs and to choose a bob that looks the same at any frame rate. Existing slots that change nothing must move as they do now.

Once `StartOn` sets `bStart`, `Update` runs every frame and bobs the item. It reads the current local position and adds `Mathf.Sin(iFrame * 0.05f) * 0.5f * 0.01f` to Y, then increments `iFrame`. The motion is a running sum of small steps of at most 0.005. Over the first half of a sine cycle, about 63 frames, the sum rises to roughly 0.2 units. Over the next half it comes back down. The comment already admits that the steps count frames and not time.

That leaves two gaps. The height is hard-coded in a product of literals, so a slot that is smaller or larger than the one it was tuned for cannot change it without touching code. The speed depends on the frame rate. A cycle of about 126 frames lasts roughly two seconds at 60 frames per second, about one second at 120, and about four at 30. Trade screens are shown on many machines, and the item should not float at a different pace on each one.

I want two inspector settings and one switch. `fBobHeight` is the total rise above the rest height, defaulting to 0.2 to match today's peak. `fBobPeriod` is the length of one full rise and return in seconds. `bBobByTime` chooses between the existing frame-stepped bob and a time-based one. It defaults to false, so every slot built today, including the ones set up in code through `TradeSlot`, keeps its frame-driven motion unless someone flips it.

For the frame-stepped mode I keep the accumulating formula and replace the literal scale with `fBobHeight * 0.025f`. At the default height of 0.2 this gives the same step size of about 0.005, so nothing visible changes. At 0.1 the step halves and the peak rise drops to about 0.1. The phase step of 0.05 radians per frame stays as it is. That mode exists to preserve the old behaviour, not to gain a second tuning knob.

The time-based mode does not accumulate. It computes Y directly from a rest height and the elapsed time: `fBobRestY + fBobHeight * 0.5f * (1f - Mathf.Cos(phase))`, where the phase is `(Time.time - fBobStartTime) / period * 2π`. This matches the shape of the old motion. It starts at the rest height, reaches the full rise at half a period and returns after a whole one, so switching modes does not turn a rising bob into one that dips below its start. Because the offset comes from time and not from a sum, the position cannot creep, and nothing that nudges the transform in between leaves a lasting offset on Y.

I considered multiplying the existing step by `Time.deltaTime` instead. That would keep a single code path, but it would still be an accumulated sum. Uneven frame times would make the integral drift away from a clean cycle, and the height would then depend on how close each frame's sample happens to land to the sine peak. A closed form avoids all of that and is easier to reason about.

The rest height and start time have to be recorded at the moment bobbing begins. `StartOn` is the right place, just before `bStart` becomes true, after the 0.02 second wait. Any position set right after instantiation is in place by then, so the rest height is where the slot was actually put. Recording it in `Awake` would catch the prefab position before the caller has moved it.

The default period should match today's pace on a typical display. A cycle of 2π / 0.05 is about 125.7 frames, which is about 2.09 seconds at 60 frames per second, so I default `fBobPeriod` to 2.1. With that default and a height of 0.2, at 0.525 seconds after start the phase is π/2 and Y sits 0.1 above rest. At 1.05 seconds the phase is π and Y is at rest plus 0.2. At 2.1 seconds it is back at rest, and this holds whether the game runs at 30 or 144 frames per second. Under the present lines, the item at 144 frames per second would already be well into its third cycle by 2.1 seconds.

A period of zero would divide by zero and put NaN into the position, which would make the item vanish. I clamp the divisor inside `Update` with `Mathf.Max(fBobPeriod, 0.1f)` rather than only in an editor hook, because a script could set the field at runtime too. A negative height is harmless in either mode, since it simply bobs downward, so I leave it unclamped.

Switching modes while a slot is running is an edge case worth considering. Going from frame mode to time mode snaps Y back onto the rest-based curve, because time mode ignores the current Y. That may cause a small jump but no lasting drift. Going the other way, the frame mode resumes accumulating from wherever time mode left Y and continues with the `iFrame` it stopped at. That is acceptable because the switch is meant to be set before the slot starts. `iFrame` only advances in frame mode, so a slot that spends its whole life in time mode never counts frames.

Pricing, the pocket lookup, the name, price and image shown, and the public fields that `PlayerUnit` reads (`m_UnitItem` and `iRealPrice`) stay untouched. The only caller-visible additions are the three new public fields. The header comment and the comment above the bob formula need rewording, because they describe the frame-only behaviour as the only behaviour.

A play-mode test could pin this down. With `bBobByTime` true, a height of 0.2 and a period of 2.1, the local Y should be within a small tolerance of rest plus 0.2 at 1.05 seconds after the start, and back at rest at 2.1, regardless of the target frame rate. With `bBobByTime` false and default settings, the Y after a fixed number of frames should stay within a small tolerance of what the literal 0.005 step produced. With a period of 0, the position must stay finite.

@@ -1,7 +1,8 @@
 /*
  * Displays one item in a trade with a trader and fixes its price. Awake starts StartOn, which
  * after 0.02 seconds prices the item in GetItemInfo, fills the name, price and image in
- * RefreshItemInfo, and starts the bobbing done in Update. On the buy side the item comes from the
+ * RefreshItemInfo, and starts the bobbing done in Update, which steps by frames or, with
+ * bBobByTime, follows elapsed time. On the buy side the item comes from the
  * player's pocket list according to iBuySideOrder; otherwise m_UnitItem must already be set. The
  * price is rolled only while iRealPrice is 0, so a repeat call keeps it.
  */
@@ -32,8 +33,27 @@
     /// </summary>
     public int iRealPrice;
 
+    /// <summary>
+    /// How far the item rises above its rest height while bobbing, in local units.
+    /// </summary>
+    public float fBobHeight = 0.2f;
+
+    /// <summary>
+    /// Seconds for one full rise and return. Used only when bBobByTime is set.
+    /// </summary>
+    public float fBobPeriod = 2.1f;
+
+    /// <summary>
+    /// When true the bob follows elapsed time and looks the same at any frame rate. When false it
+    /// steps once per frame as before.
+    /// </summary>
+    public bool bBobByTime = false;
+
     private Vector3 currVec;
     private int iFrame;
+
+    private float fBobRestY;
+    private float fBobStartTime;
 
     private bool bStart;
 
@@ -200,6 +220,9 @@
         // Fields assigned in the same frame right after instantiation are in place before pricing
         // runs.
         yield return new WaitForSeconds(0.02f);
+        // The rest height and start time anchor the time-based bob.
+        fBobRestY = this.transform.localPosition.y;
+        fBobStartTime = Time.time;
         bStart = true;
         GetItemInfo();
         RefreshItemInfo();
@@ -211,11 +234,24 @@
         if (bStart)
         {
             currVec = this.transform.localPosition;
-            // Adds sin(iFrame × 0.05) × 0.005 to local Y every frame, so the offset accumulates:
-            // it rises about 0.2 units over roughly 63 frames and returns over the next 63. Steps
-            // count frames, not time, so the speed follows the frame rate.
-            currVec.y = currVec.y + Mathf.Sin(iFrame * 0.05f) * 0.5f * 0.01f;
-            iFrame++;
+            if (bBobByTime)
+            {
+                // Sets local Y from the rest height: 0 at the start, fBobHeight at half a period and
+                // back to 0 after a full one. Nothing accumulates, so the item cannot drift, and the
+                // speed does not depend on the frame rate. The period is kept at 0.1 or above.
+                float fPeriod = Mathf.Max(fBobPeriod, 0.1f);
+                float fPhase = (Time.time - fBobStartTime) / fPeriod * 2f * Mathf.PI;
+                currVec.y = fBobRestY + fBobHeight * 0.5f * (1f - Mathf.Cos(fPhase));
+            }
+            else
+            {
+                // Adds sin(iFrame × 0.05) × fBobHeight × 0.025 to local Y every frame, so the
+                // offset accumulates: it rises about fBobHeight over roughly 63 frames and returns
+                // over the next 63. At the default 0.2 the step is about 0.005. Steps count frames,
+                // not time, so the speed follows the frame rate.
+                currVec.y = currVec.y + Mathf.Sin(iFrame * 0.05f) * fBobHeight * 0.025f;
+                iFrame++;
+            }
             transform.localPosition = new Vector3(currVec.x, currVec.y, currVec.z);
         }
 
